Construction actions reuse their state containers, but the start event posted for a construction can still write its construction ID into the container after that construction has been given up. If the thread terminates and the container is released before the event is answered, the late ID lands in an idle container, or in one already serving a different construction. The ID should only ever reach the construction that asked for it, and should be ignored once that construction is terminated or its container released. Otherwise the action can follow or cancel the wrong construction. Normal construction must behave as it does today.

The start path does two things when the state is not initialized. It asks ConstructionHelper to enqueue the blueprint, and if that works it posts a StartNextQueuedConstructionRequestEvent carrying state.OverrideConstructionID as a method group. That delegate is bound to the State object itself, and OverrideConstructionID assigns mConstructionID without any check. Whoever holds the event can therefore write an ID into that container for as long as the delegate lives, whatever the container is being used for by then.

That would be harmless if a State belonged to one construction for good, but it does not. OnReleaseStateContainer sets ConstructionID to 0 and Constructor to Entity<Sim>.None, and the comment at the top says this is there to let a reused state start over. So the lifetime of the container and the lifetime of the callback are different, and nothing ties the two together. Release clears the values but leaves the route by which a value can come back.

The window is between posting and answering. I infer from the name Post and from the Executing result returned right after it that the event is probably handled later than the call. If it is always handled synchronously, the window is closed in practice and the new lines cost one small object. If it is queued, a thread that terminates in between leaves an event in flight that points at a container about to be handed on.

Take a container whose first construction is terminated before its event is answered. Release puts ConstructionID at 0. Now the receiver answers with 7. Under the present lines OverrideConstructionID stores 7, so an idle container that was just cleared holds 7 again. Under the new lines the callback goes through a request that was withdrawn on termination, the 7 is dropped, and ConstructionID stays at 0.

The worse case is the same container already taken up by a second construction when the 7 arrives. Today the second construction carries the first one's ID until its own answer, say 8, overwrites it. During that time IsStateActive and TryCancelConstructionForState are handed a state with the wrong ID, and both probably look at it. With the change the 7 is ignored and the 8 is stored, because the 8 comes through the request that the second construction opened.

The tempting small fix is a guard inside OverrideConstructionID, for instance ignoring the ID when the state is not initialized. That covers the idle container but not the reused one: a container serving a second construction looks perfectly initialized, and the 7 would pass. The guard also changes a public method for any other caller. What has to be checked is which construction is answering, and the bare UInt32 that arrives cannot say that.

A counter on the state, compared with a captured copy, would identify the construction too. It needs a closure to hold the captured number, and the reader has to work out why two integers are compared. A small object per posted event says the same thing more directly. StartRequest keeps a reference to its owning State, AssignConstructionID forwards to OverrideConstructionID while the owner is there, and Withdraw clears the owner. After that the old delegate has nowhere left to write.

AssignConstructionID has the same shape as OverrideConstructionID, a void method taking one UInt32, so it can be given to GetEvent in the same position and the receiver sees no difference. OverrideConstructionID stays public with its unconditional write, since other code may call it directly. Only its comment has to change, because it would no longer be the method passed in the event. StartRequest and the two methods that manage it are internal, as no outside caller has a reason to use them.

OpenStartRequest withdraws any earlier request before it creates the new one. In the ordinary flow there is none left, because release has already withdrawn it. The rule still matters if a start ever runs twice on one container without a release between, because then only the latest event may write. Having at most one live request per state is an invariant I can rely on without tracing every route into the start path.

The order in the start path needs care. The request is opened after the enqueue has succeeded and before the event is posted. Opening it only after success means a refusal creates nothing, posts nothing and returns Failure, just as now. Creating it before the post means that a receiver answering straight away inside Post finds a live owner and the ID is stored. With the extra step, the start path reads better as its own method, StartConstruction, and Execute simply returns its result.

On termination I keep the cancel call first and withdraw afterwards. The helper receives the state exactly as it does today, still linked to its request, so anything it does during cancellation that leads to an ID being written has its present effect. Once the call returns, this construction has no further use for an ID. Withdrawing there as well as on release covers any gap between the two calls, and withdrawing a second time does nothing because mStartRequest is already null.

On release the withdrawal comes before the fields are reset. Nothing between those statements looks able to answer an event, so the order is mostly for the reader: first cut the link, then clear what it could have written. I leave the completion branch alone. A construction that the helper reports inactive still yields Success, and its request stays linked until the thread terminates or the container is released, which matches how long the state itself is in use.

There is one limit to be honest about. Dropping the ID does not stop the receiver from starting something for the constructor when the late event arrives, since the event itself is still delivered. Whether a cancelled construction can still be picked up there is for ConstructionHelper and the event's receiver to decide, and that has to be checked separately. This change only guarantees that the result is not credited to a container that has moved on.

A test should capture the callback from the posted event and call it at different moments. Called while the action is running, 7 must end up in ConstructionID. Called after release, ConstructionID must remain 0. Called after the container has started a second construction, the first callback must leave the ID untouched while the second stores 8. A further case should pin down the refused enqueue, with Failure returned and nothing posted, and one should call the callback after termination but before release.

@@ -4,7 +4,9 @@
  * constructor to start its next queued request. Later executes return success once the helper
  * reports the state inactive. IsInitialized is derived from Constructor, so
  * OnReleaseStateContainer resets it to None to let a reused state start over. If the thread
- * terminates, the helper is asked to cancel construction for this state.
+ * terminates, the helper is asked to cancel construction for this state. The ID handed back by the
+ * posted event travels through a StartRequest made for that one event. It is withdrawn on
+ * termination and on release, so a late answer cannot write into a state that has moved on.
  */
 using Carbon.Core.Entities;
 using Carbon.Simulation.Data;
@@ -23,6 +25,7 @@
             private Entity<Sim> mConstructor = Entity<Sim>.None;
             private UInt32 mConstructionID;
             private EntityProcess<Sim, SimCreationPayload> mEntityProcess;
+            private StartRequest mStartRequest;
 
             public override Int32 GetChecksum()
             {
@@ -56,13 +59,61 @@
             }
 
             /// <summary>
-            /// Passed as a method group in the posted start event, which gives the event's receiver
-            /// a way to write an ID back into this state.
+            /// Writes an ID into this state unconditionally. The posted start event gets here only
+            /// through a StartRequest, which drops the ID once it has been withdrawn.
             /// </summary>
             public void OverrideConstructionID(UInt32 id)
             {
                 mConstructionID = id;
             }
+
+            /// <summary>
+            /// Opens the request for the next start event. An earlier request is withdrawn first,
+            /// so at most one can write to this state.
+            /// </summary>
+            internal StartRequest OpenStartRequest()
+            {
+                WithdrawStartRequest();
+                mStartRequest = new StartRequest(this);
+                return mStartRequest;
+            }
+
+            internal void WithdrawStartRequest()
+            {
+                if (mStartRequest != null)
+                {
+                    mStartRequest.Withdraw();
+                    mStartRequest = null;
+                }
+            }
+
+            /// <summary>
+            /// Links one posted start event to the construction it was posted for. The event may
+            /// outlive that construction, while the state may be reused for another.
+            /// </summary>
+            internal sealed class StartRequest
+            {
+                private State mOwner;
+
+                public StartRequest(State owner)
+                {
+                    mOwner = owner;
+                }
+
+                public void AssignConstructionID(UInt32 id)
+                {
+                    // Without an owner the request has been withdrawn and the ID is dropped.
+                    if (mOwner != null)
+                    {
+                        mOwner.OverrideConstructionID(id);
+                    }
+                }
+
+                public void Withdraw()
+                {
+                    mOwner = null;
+                }
+            }
         }
 
         protected sealed override void OnNewState( State state )
@@ -72,6 +123,8 @@
 
         protected sealed override void OnReleaseStateContainer(State state)
         {
+            // Cut off a start event that is still unanswered before clearing what it could write.
+            state.WithdrawStartRequest();
             state.ConstructionID = 0;
             state.Constructor = Entity<Sim>.None;
             state.EntityProcess = null;
@@ -92,6 +145,26 @@
             return Execute(state, principal, accessory, (EntityBlueprint)mActionProvider.BlueprintToConstruct, dependencies.EntityProcess);
         }
 
+        private static ActionResult StartConstruction(State state,
+                                                      Entity<Sim> constructorEntity,
+                                                      Target<Sim> constructionLocation,
+                                                      EntityBlueprint blueprintToConstruct,
+                                                      EntityProcess<Sim, SimCreationPayload> entityProcess)
+        {
+            if (!ConstructionHelper.TryEnqueueConstruction(
+                state, constructorEntity, constructionLocation, blueprintToConstruct, entityProcess))
+            {
+                // A refused enqueue fails the action at once. Nothing is posted, and the state
+                // stays uninitialized.
+                return ActionResult.Failure;
+            }
+
+            // The request is opened before posting, so even an immediate answer is stored.
+            State.StartRequest request = state.OpenStartRequest();
+            entityProcess.Post(StartNextQueuedConstructionRequestEvent.GetEvent(constructorEntity, request.AssignConstructionID));
+            return ActionResult.Executing;
+        }
+
         private static ActionResult Execute(State state,
                                             Entity<Sim> constructorEntity,
                                             Target<Sim> constructionLocation,
@@ -101,20 +174,7 @@
             // Initialization (immediate)
             if (!state.IsInitialized)
             {
-                if(ConstructionHelper.TryEnqueueConstruction(
-                    state, constructorEntity, constructionLocation, blueprintToConstruct, entityProcess))
-                {
-                    // The start request is posted only after enqueueing succeeds, so a failed
-                    // enqueue posts nothing.
-                    entityProcess.Post(StartNextQueuedConstructionRequestEvent.GetEvent(constructorEntity, state.OverrideConstructionID));
-                    return ActionResult.Executing;
-                }
-                else
-                {
-                    // A refused enqueue fails the action at once, and the state stays
-                    // uninitialized.
-                    return ActionResult.Failure;
-                }
+                return StartConstruction(state, constructorEntity, constructionLocation, blueprintToConstruct, entityProcess);
             }
             
             // Completion (next tick or later)
@@ -134,6 +194,9 @@
             // Runs whenever the thread ends, finished or not; the helper decides whether there is
             // anything left to cancel.
             ConstructionHelper.TryCancelConstructionForState(state);
+
+            // From here on an ID from the start event has no construction to belong to.
+            state.WithdrawStartRequest();
         }
     }
 }
